The assignments wizard page keeps its view in two places, and showing the page works only if the wizard has already asked for the control. Otherwise it fails with a null reference. The view and the assignment list are also both filled in by methods that return nothing, so the order in which state gets set is hard to follow.

Simplify this so there is one source for the view and showing the page no longer depends on an earlier control request. The normal wizard flow, the service registrations and the initial assignments must stay as they are.

The page holds the same view twice. `_control` is a `Lazy<ProjectPlanningAndAssignmentsView>`, and `_view` is a plain field that the lazy factory fills on its way to returning it. The factory calls `WireServiceLocator()`, then `CreateView()`, which returns nothing and assigns `_view`, and then it hands `_view` back. After that, both fields point at the same object, and nothing but convention keeps them in step.

The cost shows up in `OnShow`. It writes `TargetLanguages` and `Server` through `_view`, not through `_control`. If the factory has not run, `_view` is null and the first assignment throws a `NullReferenceException`. The file header admits this by saying `GetControl` must run first, and a constructor comment warns about the side effect. When a lazy value needs two comments to explain which of its copies is safe to read, the second copy is the thing to get rid of.

`LoadAssignments` has the same shape on a smaller scale. The `Assignments` getter checks `_assignments` for null, calls a void method, and then trusts that the field was filled. Inside that method, both branches assign the same field. Neither step is wrong, but a reader has to open the method to learn that the getter returns something non-null. Since `CreateView` reads `Assignments` while it initialises the view, the two hidden assignments are nested in one another, which is why I treat them together.

I want each builder to return what it builds. `CreateView` registers the services and returns the new view, so the constructor can pass it straight to the `Lazy`, and the `_view` field goes away. `OnShow` takes the view from `_control.Value`. `LoadAssignments` returns a collection, and the getter is the one place in this path that stores it. The empty case becomes an early return, so the template case no longer needs to sit inside an `if` block.

The opposite choice would be to drop the `Lazy` and keep a nullable `_view` with a check in an accessor. I prefer to keep the `Lazy`, because `Dispose` probably relies on knowing whether the factory ever ran, and `IsValueCreated` answers that without building anything. Turning `_assignments` into a second `Lazy` is also possible, but it would change how every other reader of that field behaves, and the null-coalescing form gives the same caching with less movement. I write it as `??` with an inner assignment because I have not checked that the project's language version allows the compound operator.

Take a page whose project has one target language, German, and a server URI, where `OnShow(true, false)` arrives before `GetControl`. Under the present lines, `_view` is null and the call throws at `_view.TargetLanguages`. Under the new lines, `_control.Value` registers the services, builds the view with German and that address, and then `OnShow` sets the same two properties and triggers the refresh. A later `GetControl` should return that same view. If `GetControl` comes first, as the wizard presumably does, `OnShow` gets the existing instance in both versions.

For the assignments, take a project with no template. Today the else branch stores an empty `ObservableCollection<ProjectAssignment>` in the field and the getter returns it. With the new lines the early return yields an empty collection, which the getter stores and returns. With a template holding two assignments, both versions convert each one through `ProjectAssignment.FromSettings` and keep the resulting collection of two. A second read returns the same instance, which matters because the edits made in the view have to land in the collection that is saved later.

The order inside the factory has to survive. The services are registered before the view is constructed today, and the view may well resolve them in its constructor, so `WireServiceLocator()` stays the first statement of `CreateView`, with a short comment saying why. A failure while building also behaves a little better: the `Lazy` already remembers an exception from its factory, so an `OnShow` that follows a failed build now surfaces that original exception instead of a null reference.

The one difference a caller can observe is therefore in `OnShow` without a prior successful `GetControl`. It also means that showing the page can now be what registers the services, so the header and the summary on `_control` have to say so. The claim that a page never displayed registers nothing still holds. The two constructor comment lines about the side effect describe something that no longer exists, so they go.

Tests should pin down that `OnShow` on a fresh page builds the view, and that `GetControl` afterwards returns the same instance, so the services are registered only once. Beyond that, I would cover the assignments with and without a template, and check that the view receives the very collection the page keeps. The view is a UI type, so these tests probably need an STA thread.

@@ -1,10 +1,10 @@
 /*
  * Supplies a project-wizard page that shows the server planning and assignments view and writes
  * the edited assignments into the project's settings. The view is built lazily: the first
- * GetControl call registers a messenger and two facade factories in ServiceLocator.Default, then
- * builds the view from the target languages, the loaded assignments and the server address. OnShow
- * depends on that view existing, so GetControl must run before it. Each OnShow pushes fresh values
- * into the view and sends a RefreshMessage over the registered messenger. OnNext saves the
+ * GetControl or OnShow call registers a messenger and two facade factories in
+ * ServiceLocator.Default, then builds the view from the target languages, the loaded assignments
+ * and the server address. Each OnShow pushes fresh values into the view and sends a
+ * RefreshMessage over the registered messenger. OnNext saves the
  * assignments, and Dispose removes the three registrations and disposes the view if one was made.
  */
 using Microsoft.Extensions.Logging;
@@ -34,24 +34,14 @@
     {
         /// <summary>
         /// Defers service registration and view creation until the wizard first asks for the
-        /// control, so a page that is never displayed registers nothing.
+        /// control or shows the page, so a page that is never displayed registers nothing.
         /// </summary>
         private readonly Lazy<ProjectPlanningAndAssignmentsView> _control;
         private ObservableCollection<ProjectAssignment> _assignments;
-        private ProjectPlanningAndAssignmentsView _view;
 
         public ProjectAssignmentsWizardPage()
         {
-            // The factory fills _view as a side effect, and OnShow reads _view directly rather
-            // than through _control.
-            _control = new Lazy<ProjectPlanningAndAssignmentsView>(
-                () =>
-                {
-                    WireServiceLocator();
-                    CreateView();
-
-                    return _view;
-                });
+            _control = new Lazy<ProjectPlanningAndAssignmentsView>(CreateView);
         }
 
         public override bool Available 
@@ -68,12 +58,7 @@
             {
                 // Loads once and caches, so later edits made through the view stay in the same
                 // collection that SaveSettings reads.
-                if (_assignments == null)
-                {
-                    LoadAssignments();
-                }
-
-                return _assignments;
+                return _assignments ?? (_assignments = LoadAssignments());
             }
         }
 
@@ -128,15 +113,20 @@
         {
             // Target languages and the server are read again on every show, because earlier wizard
             // pages may have changed the project since the view was built.
-            _view.TargetLanguages = TargetLanguages;
-            _view.Server = ServerAddress;
+            var view = _control.Value;
+            view.TargetLanguages = TargetLanguages;
+            view.Server = ServerAddress;
 
             TriggerRefresh();
         }
 
-        private void CreateView()
+        private ProjectPlanningAndAssignmentsView CreateView()
         {
-            _view = new ProjectPlanningAndAssignmentsView
+            // Registration comes first, because the view may resolve the services while it is
+            // being constructed.
+            WireServiceLocator();
+
+            return new ProjectPlanningAndAssignmentsView
             {
                 TargetLanguages = TargetLanguages, Assignments = Assignments, Server = ServerAddress
             };
@@ -151,21 +141,19 @@
                    (!string.IsNullOrEmpty(PublishInformation.OrganizationPath));
         }
 
-        private void LoadAssignments()
+        private ObservableCollection<ProjectAssignment> LoadAssignments()
         {
             // Starts from the template's planning assignments when the project has a template, and
             // otherwise from an empty list.
-            if (Project.ProjectTemplate != null)
+            if (Project.ProjectTemplate == null)
             {
-                var settings = Project.ProjectTemplate.Settings.GetSettingsGroup<ProjectPlanningSettings>();
+                return new ObservableCollection<ProjectAssignment>();
+            }
 
-                _assignments = new ObservableCollection<ProjectAssignment>(
-                    settings.Assignments.Value.Select(ProjectAssignment.FromSettings));
-            }
-            else
-            {
-                _assignments = new ObservableCollection<ProjectAssignment>();
-            }
+            var settings = Project.ProjectTemplate.Settings.GetSettingsGroup<ProjectPlanningSettings>();
+
+            return new ObservableCollection<ProjectAssignment>(
+                settings.Assignments.Value.Select(ProjectAssignment.FromSettings));
         }
 
         private void SaveSettings()
